The enemy bullet's collision handler runs on every physics step for as long as a contact lasts. Contacts the bullet survives can last many steps: the player while rolling, a dg object after its first reflection, or any name the handler ignores. On each of those steps it reads and splits the collider's name again and looks up the player's component several times. Sustained contacts should cost far less per step, with identical reactions.

OnCollisionStay2D is called by Unity on every physics step while the bullet touches something. Many contacts end at once because the bullet destroys itself. Several do not. While the player's PlayerMediator reports isRoll or isCF, the hit is skipped. After the first fantan reflection against a dg object, later steps are ignored through isKanCD and dg. Any name prefix outside the handled ones falls through every branch. In those cases the handler repeats the same work on each step. It calls GamePorxy.getInstance() several times and fetches PlayerMediator with GetComponent up to three times. It reads coll.gameObject.name, which in Unity allocates a fresh string, and then Split('_') allocates an array plus one string per segment. Nothing in that work changes from one step to the next during the same contact, so the cost is pure garbage and lookup overhead on a hot path.

For the player block I take the proxy and coll.gameObject into locals. I then fetch PlayerMediator once, inside the branch where the collider is the player, and read isRoll, isCF and subHp from that one reference. The order of checks and the destroy stay as they are. For the name I keep the split array, but I cache it per collided object. Two private fields remember the last GameObject touched and its parts. The name is read and split again only when the contact object differs from the remembered one. The rest of the method keeps using strArr exactly as before, so every branch compares the same strings.

I considered replacing Split with an allocation-free prefix test, using IndexOf and an ordinal compare. That would mean rewriting every strArr comparison further down. It would also change one corner case: a bare "am" name today throws when strArr[1] is read, and the prefix test would quietly return false. Caching the split array keeps that behaviour and all the comparisons untouched, and it still removes the per-step allocation for a sustained contact.

Edge cases: on the first call lastHitObj is null, so the first contact always splits. If the bullet touches two objects alternately within one step sequence, each switch re-splits, which is no worse than today. If the remembered object is destroyed, Unity's overloaded inequality treats it as different from a live collider, so the next contact splits fresh. The one assumption is that an object's name does not change during a single contact. Spawned objects probably keep the name they were created with. The fields are private, so external code that sets isLeft is unaffected.

Take a bullet resting against the player during a roll for ten steps. Today that costs ten name reads, ten Split calls and ten GetComponent calls. With the change it costs one name read, one Split and ten GetComponent calls, and subHp is never called in either case. For a single contact with "floor_2", both versions split once, produce "floor", spawn eff/mDead and destroy the bullet. A test should check three things: a repeated stay against the same object splits only once, a switch to a new object picks up its prefix, and "am_boss" still spawns rzItem/hitObj.

@@ -33,6 +33,12 @@
         private bool isKanCD;
         public bool isLeft = true;
         private GameObject dg;
+        /// <summary>
+        /// The object last touched and its name split on '_'. OnCollisionStay2D runs every physics
+        /// step, so the name is read and split again only when the contact object changes.
+        /// </summary>
+        private GameObject lastHitObj;
+        private string[] lastHitParts;
 
 
         override protected void init()
@@ -69,21 +75,30 @@
         void OnCollisionStay2D(Collision2D coll)
         {
 
-            if (GamePorxy.getInstance().myPlyer != null)
+            GameObject other = coll.gameObject;
+            GamePorxy proxy = GamePorxy.getInstance();
+            if (proxy.myPlyer != null)
             {
-                if (coll.gameObject == GamePorxy.getInstance().myPlyer.gameObject)
+                if (other == proxy.myPlyer.gameObject)
                 {
-                    if (!GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().isRoll && !GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().isCF)
+                    PlayerMediator player = proxy.myPlyer.GetComponent<PlayerMediator>();
+                    if (!player.isRoll && !player.isCF)
                     {
-                        GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().subHp(1);
+                        player.subHp(1);
                         DestroyObject.Destroy(gameObject);
                     }
                 }
             }
 
             // Only the part before the first underscore picks the branch: "m_3" gives "m", and a
-            // name with no underscore is taken whole.
-            string[] strArr = coll.gameObject.name.Split('_');
+            // name with no underscore is taken whole. The split is cached for the current contact
+            // object, so a lasting contact does not allocate a new name and array on every step.
+            if (other != lastHitObj)
+            {
+                lastHitObj = other;
+                lastHitParts = other.name.Split('_');
+            }
+            string[] strArr = lastHitParts;
             if (strArr[0] == "dg")
             {
                 if (GamePorxy.getInstance().heroVO.isFantan)
